Every face adds all four of its border segments to the edge list, so an edge shared by neighbouring faces is drawn and uploaded once per face. In larger cubes this roughly doubles the edge index data and uses up the frame buffer's byte budget faster. I want an opt-in setting that stores each shared edge only once per frame. The current behaviour stays the default.

CreateOrientedFaceWithEdges draws a closed outline for every face. It loops over the four corners and appends two indices per segment to edgeList, with the last segment running from corner 3 back to corner 0. The comment above that loop already says that edges shared with neighbouring faces are added once per face. Slot 0 of pointArray holds one vertex per grid point within a frame, so a shared edge always resolves to the same pair of vertex indices. Nothing ever checks for that pair. The duplicates then go into the edge index buffer and count toward bufferPreFilledBytes at 4 bytes per index. Because that byte count is what makes EnqueueFrame2Buffer stall, the duplicates cost memory and throughput and add nothing visible.

I add a public boolean that sits next to goFlag, because callers already configure the class through plain public fields. When it is set, each segment is reduced to a key built from its two indices, ordered by Math.Min and Math.Max. The key goes into a Hashtable, and the segment is skipped if the key is already there. Direction has to be ignored because neighbouring faces often walk a shared edge the opposite way. I pack the pair into one long, low index shifted up by 32 and high index in the bottom bits. Indices are never negative after the ghost-vertex offset, so the packing is unambiguous, and boxed longs compare by value in a Hashtable. I could dedupe at upload time by scanning edgeList instead. That would mean a second pass over every frame, and the duplicates would still sit in the list until then. Checking at insertion time is simpler.

The set holds indices into the current vertexList, and those indices mean nothing once the frame is enqueued. So the set has to be emptied in the same place where EnqueueFrame2Buffer clears edgeList and the triangle lists. That clearing runs whether goFlag is true or false, so a dropped frame cannot leave stale keys behind either. The set is filled only while the option is on. Turning the option off, even in the middle of a frame, goes straight back to the old unconditional append. The default is false, which keeps edgeList.Count, and so the edge primitive count handed to EnqueueFrame, exactly as it is today for existing callers and tests.

Here is an example with two unit faces in the z = 0 plane. Face A has corners (0,0,0), (1,0,0), (1,1,0), (0,1,0). Face B has corners (1,0,0), (2,0,0), (2,1,0), (1,1,0). Today they produce 8 segments: 16 indices, 8 lines and 64 bytes toward bufferPreFilledBytes. A walks (1,0,0)→(1,1,0) and B walks (1,1,0)→(1,0,0). With the option on, those two segments produce the same key, so B's copy is skipped. The result is 7 lines, 14 indices and 56 bytes.

A test should build those two faces with the option enabled and expect 7 edge primitives in the enqueued frame, and 8 with it disabled. A second test should enqueue two consecutive frames that contain the same face and confirm that the second frame still gets all 4 of its edges. That proves the set is reset between frames.

@@ -26,9 +26,19 @@
 	private ArrayList triangleListOut;
 	private ArrayList triangleListIn;
 	private ArrayList edgeList;
+	/// <summary>
+	/// Keys of the edge segments already in edgeList for the current frame, used only when
+	/// skipDuplicateEdges is set.
+	/// </summary>
+	private Hashtable edgeSet = new Hashtable();
 	private byte[] usedColor;
 	private int cubeLenght;
 	public bool goFlag = false;
+	/// <summary>
+	/// When true, an edge segment shared by several faces enters edgeList only once per frame,
+	/// shrinking the edge index buffer. Off by default, which keeps one segment per face side.
+	/// </summary>
+	public bool skipDuplicateEdges = false;
 	/// <summary>
 	/// Byte limit on frameBuffer.bufferPreFilledBytes; above it EnqueueFrame2Buffer waits.
 	/// </summary>
@@ -245,10 +255,22 @@
 		//create edge around face
 		for(int i = 0; i < 4; i++)
 		{
-			// Four segments around the face, the last closing corner 3 back to corner 0; edges
-			// shared with neighbouring faces are added once per face.
-			edgeList.Add( pointArray[0][cornerPoints[i,0],cornerPoints[i,1],cornerPoints[i,2]] - 1);
-			edgeList.Add( pointArray[0][cornerPoints[(i + 1)%4,0],cornerPoints[ (i + 1)%4,1],cornerPoints[ (i + 1)%4,2]] - 1);
+			// Four segments around the face, the last closing corner 3 back to corner 0; unless
+			// skipDuplicateEdges is set, edges shared with neighbouring faces are added once per face.
+			int start = pointArray[0][cornerPoints[i,0],cornerPoints[i,1],cornerPoints[i,2]] - 1;
+			int end = pointArray[0][cornerPoints[(i + 1)%4,0],cornerPoints[ (i + 1)%4,1],cornerPoints[ (i + 1)%4,2]] - 1;
+			if(skipDuplicateEdges)
+			{
+				// the key ignores direction, so a-b and b-a count as the same segment
+				long edgeKey = ((long)Math.Min(start, end) << 32) | (long)Math.Max(start, end);
+				if(edgeSet.ContainsKey(edgeKey))
+				{
+					continue;
+				}
+				edgeSet.Add(edgeKey, null);
+			}
+			edgeList.Add(start);
+			edgeList.Add(end);
 		}
 		
 		//create front face
@@ -415,6 +437,7 @@
 		triangleListIn.Clear();
 		triangleListOut.Clear();
 		edgeList.Clear();
+		edgeSet.Clear();
 		// pointArray is null afterwards, so InitializePointArray must run before the next
 		// CreateOrientedFaceWithEdges.
 		pointArray = null;
